The code that creates a configuration and the code that creates a job destination info each spell out the same lookup: the class compiled into this library first, then the destination's own assembly file. The two copies can drift apart, and only one explains itself. Keep that lookup in a single place for both, with the same objects, order of search, and wrapped exceptions as today.

CreateConfiguration and CreateJobDestinationInfo do the same work inside their try blocks. Each asks JoinedType for the class, hands a found type to Activator.CreateInstance, and otherwise calls Activator.CreateInstanceFrom with a path from TryFind and unwraps the handle. Only the class name property and the interface in the cast differ. The comments about the library being searched first and about Unwrap sit in the configuration method alone, so a reader of the other one gets bare code. If someone changes the search folders or the way the object is built in one method, nothing forces the other to follow, and a destination could then yield a configuration but no matching job info.

I want the shared part in one private method, CreateInstance, which takes the class name and returns object. The two public methods keep their own try and catch and their own cast. I considered a generic helper that also takes the failure message and owns the catch, but that pushes a text through a parameter and hides which exception each public method throws. Here the only real duplication is the lookup, so only the lookup moves, and the comments move with it.

The cast has to stay inside the try. Today a class that exists but does not implement IJobDestinationInfo raises InvalidCastException within the try block, and the catch turns it into an InvalidOperationException with "Cannot instantiate the job destination information" and the original as inner exception. With the cast written around the call to CreateInstance, still inside the try, that result is identical. The helper catches nothing, so an error from TryFind or from a constructor also travels up to the same catch and becomes the inner exception as before.

Take a JobDestinationInfoClassName that is compiled into this library. At present JoinedType returns its type, Activator.CreateInstance builds it, and the cast gives the IJobDestinationInfo. Afterwards CreateInstance goes through the same two calls and returns the object for the same cast. Now take a name that JoinedType does not know, with AssemblyFileName "Sample.dll" and RootPath "C:\app". Both before and after, TryFind receives "Sample.dll", "C:\app" and "C:\app\bin" in that order, and CreateInstanceFrom gets the resulting path together with the class name.

The signatures of the public methods do not change, so code that obtains a DestinationMetaData from the factory and calls them needs no adjustment. The type lookup probably builds the same pair of folders for its own load, but it wants a Type rather than an object, so I leave it alone. A test should pin, for each public method, that a class compiled into the library comes back as the right interface, and that a class of the wrong type gives InvalidOperationException with that method's own message and an InvalidCastException inside.

@@ -59,16 +59,7 @@
 
             try
             {
-                // In this build every destination is compiled into the library itself.
-                var joined = JoinedType(ConfigurationClassName);
-                if (joined != null)
-                    return (IConfiguration)Activator.CreateInstance(joined);
-                // CreateInstanceFrom loads the assembly from the found path and returns a handle.
-                // Unwrap produces the actual object.
-                return (IConfiguration)Activator.CreateInstanceFrom(
-                        TryFind(AssemblyFileName, RootPath, Path.Combine(RootPath, "bin")),
-                        ConfigurationClassName)
-                    .Unwrap();
+                return (IConfiguration)CreateInstance(ConfigurationClassName);
             }
             catch (Exception ex)
             {
@@ -89,18 +80,30 @@
 
             try
             {
-                var joined = JoinedType(JobDestinationInfoClassName);
-                if (joined != null)
-                    return (IJobDestinationInfo)Activator.CreateInstance(joined);
-                return (IJobDestinationInfo)Activator.CreateInstanceFrom(
-                        TryFind(AssemblyFileName, RootPath, Path.Combine(RootPath, "bin")),
-                        JobDestinationInfoClassName)
-                    .Unwrap();
+                return (IJobDestinationInfo)CreateInstance(JobDestinationInfoClassName);
             }
             catch (Exception ex)
             {
                 throw new InvalidOperationException("Cannot instantiate the job destination information", ex);
             }
+        }
+
+        /// <summary>
+        /// Creates the class from this library when it is there, else from the destination's own
+        /// assembly file. Failures are left to the caller, which wraps them with its own message.
+        /// </summary>
+        private object CreateInstance(string className)
+        {
+            // In this build every destination is compiled into the library itself.
+            var joined = JoinedType(className);
+            if (joined != null)
+                return Activator.CreateInstance(joined);
+            // CreateInstanceFrom loads the assembly from the found path and returns a handle.
+            // Unwrap produces the actual object.
+            return Activator.CreateInstanceFrom(
+                    TryFind(AssemblyFileName, RootPath, Path.Combine(RootPath, "bin")),
+                    className)
+                .Unwrap();
         }
 
         public Type GetConfigurationType()
